The country wheel treats its display text as data, and this shows in three ways. Done hands back the turned-to country with a leading space, so a caller gets " France" instead of "France". The list also offers regions that are not countries, such as Latin America, next to meaningless symbols where a flag belongs. And if the sheet's view is built again after the wheel has moved, the wheel shows the starting country while Done still reports the other one. Done should return the plain name, only real countries should be listed, and the wheel should match what Done reports.

The root of all this is that the picker keeps only one thing per country: the finished wheel text, flag plus space plus name. Everything else it needs to know is recovered from that text afterwards. The ValueChanged handler cuts the flag off again, and the start lookup takes a Substring after the first space to get back to the name. The name and the flag are both known separately when the list is built, and are then glued together and lost.

The handler is where this hurts a caller. It splits the entry on spaces, takes the first token as the flag and replaces that token with an empty string. The separator is not part of the token, so it survives. For the entry made of the French flag and " France", the split gives the flag and "France", and the replacement leaves " France" with the space in front. The existing comment even describes that outcome. A country with several words behaves the same way: "United States" comes back as " United States".

That result is also inconsistent with the other paths. If the wheel never moves, Done reports the starting country exactly as it came in, so the same country can arrive as "France" or " France" depending on whether the rider touched the wheel. Any comparison or lookup by name on the receiving side then has to trim, and I cannot assume that every caller does.

The second problem is in how the list is filled. Every available locale with a non-empty DisplayCountry gets an entry, and the flag is computed from the first two characters of its country code. A locale's country may also be a three-digit area code. For 419, which is Latin America, '4' is 0x34, and 0x34 minus 0x41 plus 0x1F1E6 gives 0x1F1D9; '1' is 0x31 and gives 0x1F1D6. Both lie below 0x1F1E6, where the regional indicators start, so no flag can come out of them, and the third digit is ignored altogether.

I could keep such entries and just leave the flag blank, but they do not belong in a country picker at all. Latin America or World is not an answer to the question this sheet asks. So I want LocaleToFlagImage to return null for anything but two letters from A to Z, and the loop to skip a locale whose flag is null. The existing guard already returns null for a blank code, so the new check covers that case and widens it.

The third problem is the position of the wheel. BindCountryPicker places it from _selectedCountry, while the handler writes to _currentSelection. On the first binding the two agree. If the view is built again for the same fragment instance after a turn, they do not. Say the sheet starts on Norway and the rider turns to France: the rebuilt wheel stands on Norway, yet Done still reports " France". With the position taken from _currentSelection, the rebuilt wheel stands on France and Done reports "France".

Taking the position from _currentSelection is safe on the first binding as well. The blank case sets both fields to homeCountry just before the lookup, and otherwise _currentSelection should start as a copy of the given country, so the starting position stays what it is. _selectedCountry keeps its role as the value that Cancel reports, and I leave it alone.

For the leading space, the smallest fix is a Trim on the result in the handler. I decide against it because the handler would still be taking apart a string that this class has put together itself. It also has a trap: if an entry ever had no flag, the first token would be an empty string, and string.Replace throws an ArgumentException for an empty search value. Keeping the parts apart removes the parsing and that trap together.

So I introduce a small private nested class, CountryEntry, with Name, Flag and a Label built from the two. _countries becomes a list of these, the NumberPicker receives the labels, and the handler reads Name from the entry at args.NewVal. Since the labels are projected from the list in its own order, an index in the wheel is always an index in the list. Label uses the same flag, space and name form as today, so the wheel looks the same for every country that remains.

The lookup moves into FindCountryIndex, which keeps the present rules. A trimmed, case-insensitive match on the name comes first, now against Name directly and without a Substring. The substring match follows, still on the lowered display text and still with the text as given, so a partial name lands where it does today among the remaining entries. With no match the result is 0, as now. Values stored earlier with the leading space also still find their country, because the exact match trims its input.

Sorting and deduplication should not shift. The dictionary stays keyed by display name, so the first locale seen for a name still supplies the flag. Ordering by entry.Name uses the same strings and the same default comparison as ordering by pair.Key, so the countries that stay keep their relative order. Only the indexes move up where a region used to stand, and nothing outside this class should depend on those.

Two effects are visible from outside. A caller that has adapted to the leading space, for instance by gluing the result straight onto a preceding word, would now lose that space; that still has to be checked in the code that opens this sheet. And a caller that passes in a region name such as "Latin America" no longer finds it in the list: the wheel stands on the first entry, while Done without a turn still reports the text that was passed in, which is the existing behaviour for any unknown name.

The letter check deserves a precise definition. I compare against 'A' and 'Z' directly instead of using char.IsLetter, because the flag arithmetic holds only for that range; a letter outside it would again produce code points that are no regional indicators. Requiring a length of exactly two also guarantees that reading the code point at position 1 is valid. Locale normally supplies its country code in upper case, so lower case needs no separate handling.

Tests should pin down the reported name first: turning to France and pressing Done yields "France" with no space, and "United States" keeps its inner space. A second check should assert that every entry's flag consists of two code points from 0x1F1E6 to 0x1F1FF, and that no entry comes from the code 419. A third should turn the wheel, build the view again and verify that the wheel's entry and the value from Done are the same country, while Cancel still gives the starting one. Last, a start value of " France" and one of "france" should both place the wheel on France.

@@ -1,10 +1,11 @@
 /*
  * Shows a bottom sheet with a wheel of country names, each prefixed by its flag emoji, and returns
  * a country name through the callback. The list is built from Locale.GetAvailableLocales,
- * deduplicated and sorted by display name. The wheel starts on the given country or, when none is
- * given, on the homeCountry resource string. Done returns the last entry the rider turned to,
- * minus its flag, or the starting country if the wheel never moved. Cancel returns the starting
- * country, and OnDestroyView releases the wheel and the list.
+ * deduplicated and sorted by display name; regions that are no country, such as Latin America, are
+ * left out. The wheel starts on the given country or, when none is given, on the homeCountry
+ * resource string. Done returns the plain name of the last entry the rider turned to, or the
+ * starting country if the wheel never moved. Cancel returns the starting country, and
+ * OnDestroyView releases the wheel and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
         /// then reports that default rather than the blank passed in.
         /// </summary>
         private string                  _selectedCountry;
+        /// <summary>
+        /// What Done reports: the starting country until the wheel moves, then the name of the entry
+        /// turned to. BindCountryPicker places the wheel on it, so a rebuilt view shows the same country.
+        /// </summary>
         private string                  _currentSelection;
         private readonly Action<string> _callbackAction;
         private NumberPicker            _countryPicker;
-        private List<string>            _countries = new List<string>();
+        /// <summary>
+        /// The countries in wheel order; a wheel value is an index into this list.
+        /// </summary>
+        private List<CountryEntry>      _countries = new List<CountryEntry>();
         
         public CountryPickerBottomSheetFragment(string selectedCountry, Action<string> callbackAction)
         {
@@ -71,11 +79,8 @@
             _countryPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
             _countryPicker.ValueChanged += (sender, args) =>
             {
-                // Entries have the form flag, space, name; the first space-separated token is the
-                // flag, and replacing it with nothing leaves the name with its leading space, e.g.
-                // flag + " France" becomes " France".
-                var countryCodeSplit = _countries[args.NewVal].Split(' ');
-                _currentSelection = _countries[args.NewVal]?.Replace(countryCodeSplit[0], "");
+                // Only the name is reported; the flag belongs to the wheel text alone.
+                _currentSelection = _countries[args.NewVal].Name;
             };
             
             BindCountryPicker();
@@ -106,20 +111,28 @@
                 _currentSelection   = _selectedCountry?.Clone() as string;
             }
 
-            BindNumberPicker(_countries.ToArray());
-
-            if (!string.IsNullOrWhiteSpace(_selectedCountry))
-            {
-                // A case-insensitive match on the name part first, then a substring match; with no
-                // match the wheel stays at 0.
-                var selected = _selectedCountry.Trim();
-                var index = _countries.FindIndex(c => string.Equals(c.Substring(c.IndexOf(' ') + 1), selected, StringComparison.OrdinalIgnoreCase));
-                if (index < 0)
-                    index = _countries.FindIndex(c => c.ToLower().Contains(_selectedCountry.ToLower()));
-                _countryPicker.Value = index >= 0 ? index : 0;
-            }
-        }
-        
+            BindNumberPicker(_countries.Select(c => c.Label).ToArray());
+
+            if (!string.IsNullOrWhiteSpace(_currentSelection))
+            {
+                _countryPicker.Value = FindCountryIndex(_currentSelection);
+            }
+        }
+        
+        /// <summary>
+        /// Finds the wheel position for a country: a case-insensitive match on the name first, then
+        /// a substring match on the wheel text. With no match the position is 0.
+        /// </summary>
+        private int FindCountryIndex(string country)
+        {
+            var name = country.Trim();
+            var index = _countries.FindIndex(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = _countries.FindIndex(c => c.Label.ToLower().Contains(country.ToLower()));
+
+            return index >= 0 ? index : 0;
+        }
+
         private void BindNumberPicker(string[] items)
         {
             if (!items.Any()) return;
@@ -140,31 +153,41 @@
             return dialog;
         }
 
-        private List<string> GetAvailableCountriesWithFlags()
+        private List<CountryEntry> GetAvailableCountriesWithFlags()
         {
             var locales = Locale.GetAvailableLocales();
-            var countries = new Dictionary<string, string>();
+            var countries = new Dictionary<string, CountryEntry>();
             foreach (var l in locales)
             {
                 var country = l.DisplayCountry;
                 var flag = LocaleToFlagImage(l);
-                // Locales without a country have an empty display name and are skipped; for a name
-                // seen twice, the flag of the first locale wins.
+                // No flag means no country: the locale has either no country code at all or the
+                // numeric code of a wider region, such as 419 for Latin America.
+                if (flag == null)
+                    continue;
+
+                // For a name seen twice, the flag of the first locale wins.
                 if (country.Length > 0 && !countries.ContainsKey(country))
                 {
-                    countries.Add(country, flag);
+                    countries.Add(country, new CountryEntry(country, flag));
                 }
             }
-            var orderedCountries = countries.OrderBy(pair => pair.Key);
-            // Joins flag, space and name, e.g. the pair (flag, "Japan") becomes flag + " Japan"; a
-            // null flag from a country-less code leaves just " Japan".
-            return orderedCountries.Select(pair => pair.Value + " " + pair.Key).ToList();
+            return countries.Values.OrderBy(entry => entry.Name).ToList();
+        }
+
+        /// <summary>
+        /// True for a two-letter country code such as "JP". Only the letters A to Z have a regional
+        /// indicator, so any other code cannot be turned into a flag.
+        /// </summary>
+        private static bool IsCountryCode(string code)
+        {
+            return code != null && code.Length == 2 && code.All(c => c >= 'A' && c <= 'Z');
         }
 
         private string LocaleToFlagImage(Locale locale)
         {
             var countryCode = locale.Country;
-            if (string.IsNullOrWhiteSpace(countryCode))
+            if (!IsCountryCode(countryCode))
                 return null;
         
             // Each uppercase ASCII letter is shifted from 'A' (0x41) onto the Unicode regional
@@ -177,5 +200,26 @@
             // the result is four UTF-16 chars.
             return char.ConvertFromUtf32(firstChar) + char.ConvertFromUtf32(secondChar);
         }
+
+        /// <summary>
+        /// One country of the wheel, with the name that is reported kept apart from the text shown.
+        /// </summary>
+        private sealed class CountryEntry
+        {
+            public CountryEntry(string name, string flag)
+            {
+                Name = name;
+                Flag = flag;
+            }
+
+            public string Name { get; }
+
+            public string Flag { get; }
+
+            /// <summary>
+            /// The wheel text: flag, space and name, e.g. flag + " Japan".
+            /// </summary>
+            public string Label => Flag + " " + Name;
+        }
     }
 }
